Anchoring a graphics item under another only works if both already have their instances. If either is still loading, AddAnchoredChild silently does nothing, and the child stays where it was for good. An effect started while a character is loading therefore never follows that character.

An anchoring request should hold until both instances exist, then take effect by the time Instantiated fires. Pairs that are ready must still be anchored at once. A newer request replaces an older one, and disposing either item drops it. Callers also need to see whether an item is still waiting, and to call the request off.

AddAnchoredChild walks the children it is given and calls SetParent only when its own Instance and the child's Instance are both non-null. There is no other branch. When one side is missing, the loop moves on and nothing records that the caller asked. The method returns void, so the caller cannot tell the two outcomes apart either.

That matters because instances arrive by loading, and nothing forces the two sides to finish in a helpful order. The player effect components check whether the parent model is disposed before they anchor an effect to it, but a parent that is merely still loading passes that check. One of them hands over a projectile and its trail in a single call, so one child can be ready while the other is not.

Take a parent whose Instance is null and an effect whose Instance is a made object at the scene root. Today the condition is false, the effect's transform.parent stays null, and it is still null after the parent's instance arrives. With the request remembered, the effect reports IsWaitingForAnchor as true straight after the call. Once the parent's InvokeInstantiated runs, the effect's transform.parent is the parent's transform and IsWaitingForAnchor is false.

The mixed call shows the other direction. Suppose the parent is made, the projectile is made and the trail is not. Today the projectile is parented and the trail is forgotten. In the new form the projectile is parented in the same call, exactly as before, while the trail waits. When the trail's own InvokeInstantiated runs, it finds its awaited anchor with an Instance and goes under it. So both parties have to trigger the settling, not just the parent.

I could leave this to callers: each one could subscribe to Instantiated on both models and retry. That would spread the same bookkeeping over every effect component, including the unsubscribing. The model already owns both the Instance and the moment it announces it, so it is the natural place to hold the request. The link is kept on both ends: a list of waiting children on the parent and a single awaited anchor on the child. Either side can then finish the job or drop it without searching.

The tempting place to settle requests is a setter on Instance, but that is a trap. The controller stores the instance in the model first and then fills colliders with GetComponentsInChildren on it. If waiting children were attached in between, their colliders would be counted as the parent's own, which could affect anything that tests hits against the body. InvokeInstantiated is the announcement of a finished instance and probably runs after the colliders are gathered, so I settle there, and do it before the event is raised. Handlers of Instantiated then see the hierarchy in its final shape.

A transform has one parent, so a child should wait for one anchor only. If an effect waits for item A and is then added to item B, the wait for A must end, whether B can take it at once or has to wait too. Otherwise A's later arrival would pull the effect away from B. For that reason the immediate path also cancels any outstanding wait before it calls SetParent. Adding the same child twice to the same unfinished parent must not put it in the list twice, so a repeated request for the same anchor is simply ignored.

Once a child has been attached, the request is spent. I considered keeping the relation permanently and re-parenting children whenever either side gets a new instance, but that is a larger promise than the method makes now. It would let a parent that reloads much later reclaim an effect that has since been used elsewhere. A one-time request closes the gap without changing what happens to pairs that were already joined.

Pooled effects are still the case to think about. An effect may finish, or be played again with no anchor, while the character it was meant for is still loading. If it is reused through AddAnchoredChild, the newer request wins. If it is reused freely in the world, something has to call the old request off, so CancelAnchoring is public. It sits on the child because whoever recycles an effect holds the effect and not necessarily its intended parent. Whether the pool code needs to call it on return still has to be checked.

Disposal needs care because the links are strong references in both directions. Disposed is a plain auto-property now, so it has no chance to react. It gets a backing field, and setting it to true ends the item's own wait and releases every child waiting for it. Setting it to false only stores the value. A request that involves a disposed item without an instance is not recorded, since nothing suggests the instance will ever come. If both instances exist, the call still parents them whatever Disposed says, as it does today.

Two smaller details follow from changing the loop. Cancelling a wait alters the parent's list, so both the settling and the disposal work from an array copy of it. And a null child passed to a parent without an instance goes by quietly today because the condition short-circuits, so the waiting branch tests for null before it touches the child. With a made parent, a null child still throws as before.

SetParent keeps its false argument, so local position and rotation are preserved. An offset given to an effect while it waits becomes its offset from the parent once it is attached, the same as if it had been set after anchoring. Until then the effect stays where it is in the world, as it does now. A caller that dislikes showing it there can consult IsWaitingForAnchor.

Tests should pin both orders, parent made last and child made last, and check the parent inside an Instantiated handler rather than after it. They should also check that a ready pair is joined inside the call itself, that adding to a second item beats the first, and that neither CancelAnchoring nor disposal of either side leaves a child that gets attached later. One more is worth having: a parent's colliders must not include those of an effect that was waiting for it.

@@ -1,6 +1,7 @@
 namespace GraphicsLoaderModule
 {
     using System;
+    using System.Collections.Generic;
     using SolleTo.Utils.Unity;
     using UnityEngine;
 
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// The children to put under the instance once it and theirs are made.
+        /// </summary>
+        private readonly List<GraphicsItemModel> waitingChildren_ = new List<GraphicsItemModel>();
+
+        /// <summary>
+        /// The item this one waits to be put under; null when it waits for none.
+        /// </summary>
+        private GraphicsItemModel awaitedAnchor_;
+
+        /// <summary>
         /// The bundle the item is in; null for an item of its own (a pooled effect).
         /// </summary>
         public GraphicsAnimatorBundle Bundle;
@@ -71,7 +82,28 @@
 
         public int PoolItemId;
 
-        public bool Disposed { get; set; }
+        /// <summary>
+        /// Whether the item is let go; setting it drops the anchorings that still wait, its own
+        /// and those of its children.
+        /// </summary>
+        public bool Disposed
+        {
+            get { return disposed_; }
+            set
+            {
+                disposed_ = value;
+                if (value)
+                {
+                    CancelAnchoring();
+                    foreach (GraphicsItemModel child in waitingChildren_.ToArray())
+                    {
+                        child.CancelAnchoring();
+                    }
+                }
+            }
+        }
+
+        private bool disposed_;
 
         /// <summary>
         /// The id last asked to load (int.MinValue before any); LoadedIdChanged fires on a change.
@@ -94,7 +126,7 @@
         public event Action LoadedIdChanged;
 
         /// <summary>
-        /// Fires when the instance is made.
+        /// Fires when the instance is made; the anchorings that waited for it are done by then.
         /// </summary>
         public event Action<GraphicsItemModel> Instantiated;
 
@@ -117,7 +149,9 @@
         private bool visible_ = true;
 
         /// <summary>
-        /// Puts the made instances of the children under this item's instance.
+        /// Puts the instances of the children under this item's instance: at once when both are
+        /// made, otherwise when the missing one is. A newer call for a child replaces the one it
+        /// still waits on.
         /// </summary>
         public void AddAnchoredChild(params GraphicsItemModel[] children)
         {
@@ -125,14 +159,64 @@
             {
                 if (Instance != null && child.Instance != null)
                 {
+                    child.CancelAnchoring();
                     child.Instance.transform.SetParent(Instance.transform, false);
                 }
+                else if (child != null && !Disposed && !child.Disposed)
+                {
+                    child.WaitForAnchor(this);
+                }
             }
         }
 
         internal void InvokeInstantiated()
         {
+            SettleAnchorings();
             Instantiated.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Whether the item was added to another one and is not under its instance yet.
+        /// </summary>
+        public bool IsWaitingForAnchor
+        {
+            get { return awaitedAnchor_ != null; }
+        }
+
+        /// <summary>
+        /// Calls off an anchoring that still waits; an instance already anchored stays in place.
+        /// </summary>
+        public void CancelAnchoring()
+        {
+            if (awaitedAnchor_ != null)
+            {
+                awaitedAnchor_.waitingChildren_.Remove(this);
+                awaitedAnchor_ = null;
+            }
+        }
+
+        private void WaitForAnchor(GraphicsItemModel anchor)
+        {
+            if (awaitedAnchor_ != anchor)
+            {
+                CancelAnchoring();
+                awaitedAnchor_ = anchor;
+                anchor.waitingChildren_.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Does the anchorings that waited for this instance, as a child and as a parent. Not done
+        /// when Instance is set, or the children's colliders would be taken for this item's.
+        /// </summary>
+        private void SettleAnchorings()
+        {
+            if (awaitedAnchor_ != null)
+            {
+                awaitedAnchor_.AddAnchoredChild(this);
+            }
+
+            AddAnchoredChild(waitingChildren_.ToArray());
         }
     }
 }
